A service vehicle's action list is only safe for callers perfectly in step with it. Reading the action count on a new model that has not been initialized throws. Inserting an action at a position before the start or past the end throws too, although such a position can simply be out of date. Removing duplicates or initializing again silently leaves anyone holding the list with an outdated one. A new model should report zero actions, out-of-range positions should land at the nearest end, and a held list should stay current. Valid calls must give the same contents as today.

The action list has three weak spots, and they share a cause: the model assumes that whoever uses the list knows exactly what state it is in. The field currentActionDescriptionList has no initial value, so between construction and Initialize it is null. ActionDescriptionCount reads Count straight from it, and its own comment admits that Initialize must have come first. The string references declared right after it start as empty strings, so the list is the odd one out.

The second spot is InstertActionAt. It hands the index to List.Insert untouched, and that method accepts only 0 to Count. With [A,B], inserting C at 2 is fine and gives [A,B,C], but inserting C at 3 throws an ArgumentOutOfRangeException, and so does -1. A caller does not have to be careless to get there: a position worked out while the list was longer goes stale as soon as the list is cleared or loses its duplicates. I know the controller inserts at 0, which is always valid, so that use is unaffected.

The third spot is list identity. RemoveActionDuplicates builds newList and assigns it to the field, and Initialize assigns a new list as well. Code that took the reference beforehand keeps the old object. If the model holds [A,B,A,C] and someone keeps that list, then after removing duplicates the model has [A,B,C] while the holder still sees four entries. Anything the holder then adds goes into a list the model no longer uses. ClearActionList, by contrast, empties the list in place, so the class is not even consistent with itself.

For the missing list I prefer an initial value on the field over a check in each method. The methods all rely on the same field, so creating it with the model covers them together, and the count is plainly 0 on a new instance. The property itself needs no special case. Its comment has to change, though, because the precondition it states is no longer true for a newly constructed model.

For the index I considered ignoring a bad position altogether. That would lose an action without a trace, which is worse than putting it slightly off. Clamping to the range from 0 to Count keeps the action and respects the intent: something meant for far down the list goes last, something below zero goes first. Mathf.Clamp does exactly this and UnityEngine is already imported. So [A,B] with C at 3 becomes [A,B,C], and with C at -1 becomes [C,A,B]. The upper limit has to be Count and not Count minus one, otherwise a valid append would land one place too early.

The rule that an action already in the list is not inserted again stays, and it still comes first. With [A,B], asking for A at 7 leaves [A,B], as it does now, because the present code also skips the insert before the index matters. I write it as an early return so that the clamping reads as the normal path.

For duplicates I work on the existing list, walking from the end towards the start and dropping an entry whenever IndexOf finds the same action at a smaller position. Going backwards means a removal only shifts entries that have already been checked. For [A,B,A,C], C at 3 is its own first match and stays, A at 2 has a match at 0 and goes, and B at 1 stays, which gives [A,B,C]. That is the same content and order as today. An empty or single-entry list never enters the loop. The alternative, filling newList and copying it back, would work too but needs a second list for nothing.

Initialize should follow the same rule, or a held reference would still go stale on the next setup. It therefore empties the existing list, which gives the same visible result: no previous actions. I keep creating a list there when the field is null, because the field is public and the class is serializable, so something could still set it to null, and today Initialize recovers from that. The header comment speaks of a fresh action list and has to be brought in line.

There is one consequence to watch. Changing the list in place means that a foreach over it would fail if duplicates were removed or the model were initialized inside that loop, where replacing the list used to let it finish. The controller walks the list by index, so it probably does not depend on this, but other loops still have to be checked. The same goes for any code that deliberately keeps the old list as a snapshot.

Tests should pin down a count of 0 on a model that has never been initialized, inserts at -1, 0, Count and Count plus one, and a repeated action with a bad index leaving the list alone. For identity, a test can take the reference, remove duplicates from [A,B,A,C], and assert both that the field is still the same object and that it holds [A,B,C]. The same check after a second Initialize should find that object empty.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for a service vehicle, extending VehicleModel with its current activity,
  * details of its last failed activity, an ordered action list and string references to depots,
- * structures and its job task. Initialize runs the base setup, then makes a fresh action list and
- * blanks several references.
+ * structures and its job task. The action list exists from construction on and is changed in place,
+ * so code holding on to it stays current. Initialize runs the base setup, then empties that list
+ * and blanks several references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,12 @@
 	public bool recentFailedActivityCausedByPathError;
 	public Vector3 recentFailedActivityStartPos;
 	public Vector3 recentFailedActivityEndPos;
-	public List<Enums.ServiceVehicleAction> currentActionDescriptionList;
 	/// <summary>
-	/// Reads the list directly, so Initialize must have created it first.
+	/// Created with the model. The methods here change it in place, so a held reference stays current.
+	/// </summary>
+	public List<Enums.ServiceVehicleAction> currentActionDescriptionList = new List<Enums.ServiceVehicleAction>();
+	/// <summary>
+	/// Zero for a new model, even before Initialize has run.
 	/// </summary>
 	public int ActionDescriptionCount { get { return currentActionDescriptionList.Count; } }
 	public string currentFuelDepotReferenceID = "";
@@ -37,8 +41,12 @@
 	{
 		base.Initialize();
 
-		// Replaces any earlier list, dropping previous actions.
-		currentActionDescriptionList = new List<Enums.ServiceVehicleAction>();
+		// Drops previous actions but keeps the list object; only a missing list is created anew.
+		if (currentActionDescriptionList == null)
+			currentActionDescriptionList = new List<Enums.ServiceVehicleAction>();
+		else
+			currentActionDescriptionList.Clear();
+
 		currentJobTaskReferenceID = "";
 		currentJobTaskObjectReferenceIDIndex = 0;
 		currentFuelDepotReferenceID = "";
@@ -58,12 +66,17 @@
 	}
 
 	/// <summary>
-	/// Index must be from 0 to Count, or List.Insert throws.
+	/// Does nothing if the action is already in the list. A negative index inserts at the front and
+	/// an index past the end appends, so a position taken before the list shrank is still safe.
 	/// </summary>
 	public void InstertActionAt(Enums.ServiceVehicleAction action, int index)
 	{
-		if (currentActionDescriptionList.Contains(action) == false)
-			currentActionDescriptionList.Insert(index, action);
+		if (currentActionDescriptionList.Contains(action))
+			return;
+
+		// Count itself is a valid position and means append.
+		int position = Mathf.Clamp(index, 0, currentActionDescriptionList.Count);
+		currentActionDescriptionList.Insert(position, action);
 	}
 
 	public void ClearActionList()
@@ -73,17 +86,14 @@
 
 	public void RemoveActionDuplicates()
 	{
-		// Keeps each action's first occurrence in order, so [A,B,A,C] becomes [A,B,C]; holders of
-		// the old list reference don't see the change.
-		List<Enums.ServiceVehicleAction> newList = new List<Enums.ServiceVehicleAction>();
-
-		for (int i = 0; i < currentActionDescriptionList.Count; i++)
+		// Keeps each action's first occurrence in order, so [A,B,A,C] becomes [A,B,C]. The list is
+		// changed in place, so holders of its reference see the result. Going backwards, a removal
+		// only shifts entries that have already been checked.
+		for (int i = currentActionDescriptionList.Count - 1; i > 0; i--)
 		{
-			Enums.ServiceVehicleAction action = currentActionDescriptionList[i];
-			if (!newList.Contains(action))
-				newList.Add(action);
+			// A match at a smaller position means this entry is a repeat.
+			if (currentActionDescriptionList.IndexOf(currentActionDescriptionList[i]) < i)
+				currentActionDescriptionList.RemoveAt(i);
 		}
-
-		currentActionDescriptionList = newList;
 	}
 }
